The method editor tests leave gaps where a broken editor would still pass. The method UI test only ever edits the flow, so a pressure limit edit that never reaches the returned method XML goes unnoticed. The time table test has a single flow entry and checks only what is written after an edit. An editor that shows the wrong flow, changes its entry just by being opened, or writes into another row's entry would pass too. Please cover edits of both method values, and cover flow time table editors with more than one row. No existing check may get weaker.

The method UI test loads a method whose flow shows as 1.5 and whose pressure limit shows as 300, sets the flow editor to 2.25, takes the method XML back and reads it into a fresh method BO. It then expects a flow of 2.25 and a limit of 300. That proves the flow travels all the way through and that the limit survives a flow edit. It says nothing about an edit to the limit itself, although the test already finds that editor by name and reads its value.

The hole is easy to see with values. Suppose the UI simply hands back the limit it was loaded with and ignores its pressure editor. Under the present lines the limit comes back as 300, which is exactly what the last check expects, so the test passes. If instead the pressure editor is set to 250, the same faulty UI still gives 300, and a check for 250 fails. The reverse direction matters as well: an edit to the limit must leave the flow at 1.5.

Both directions follow the same steps and differ only in which editor changes and what comes out, so I turn the fact into a theory with two rows. Each row names the editor, the value put into it, and the flow and limit expected afterwards. The first row is the present case unchanged: 2.25 into the flow editor, 2.25 and 300 expected. The second puts 250 into the pressure editor and expects 1.5 and 250. Copying the whole test for the second editor would also work, but it would repeat all the form handling for the sake of a few values.

I change only one value per row on purpose. A single case that edits both editors would be shorter, but it could no longer show that the untouched value comes back as it was loaded. The checks on the displayed 1.5 and 300 stay in front of the edit and now run for both rows. The method name stays too, since it still describes what happens, while its summary has to speak of an edit to either value.

The time table test has a different weakness. It creates one entry, opens the editor on it, writes 0.75 and expects 0.75 in the entry. The editor's displayed value is never read before it is overwritten, so an editor that comes up with some other flow passes. With only one entry in the timetable, there is also no way to notice a write that lands in the wrong row, or in every row.

I therefore give the first entry a flow of 0.5, add a second entry with 1.25, and open an editor for each on the same form and grid. After the form is shown, the two editors must display 0.5 and 1.25. The values differ from each other so that two editors bound to the same entry cannot satisfy both checks. An editor that always shows the first entry would display 0.5 twice and fail on the second one.

Since the editor writes into its entry directly, with no OK step, opening it is a moment when an unintended write could happen. An editor that pushes a start value into the entry while it loads would go unseen today, because the later 0.75 covers it up. So I read both entries again right after the editors are shown and expect them still at 0.5 and 1.25. Only then does the first editor get 0.75.

After the form is disposed, the existing check for 0.75 stays where it is, with its comment, and a second one expects the other entry still at 1.25. If the editor wrote to all flow entries, the present test would be content with 0.75 in its only entry, while the new one finds 0.75 where 1.25 belongs. I considered editing both rows in turn, but leaving the second alone is the clearer way to show that an edit stays within its own row.

Some of this rests on code outside the test. I take it that two of these editors can share one grid, which is probably how a timetable with several flow changes works anyway, and that 250 lies within the range the pressure editor accepts for this configuration. Both still have to be confirmed by running the tests. The serial numbers passed to the configuration stay as they are; the two theory rows use the same one, which should be harmless because each row builds its own configuration and method objects. If a check does fail, the fault is probably in the editor concerned, and the expectation should not be relaxed to suit it.

@@ -17,11 +17,16 @@
     public class MethodTests
     {
         /// <summary>
-        /// The method UI shows the method's flow and pressure limit and hands the edited flow back
-        /// in the method XML.
+        /// The method UI shows the method's flow and pressure limit and hands an edit of either one
+        /// back in the method XML, together with the other one as it was loaded.
         /// </summary>
-        [Fact]
-        public void MethodUIShowsTheMethodAndWritesTheEditsBackAsMethodXml()
+        // Each row gives the editor to change, its new value, and the flow and the pressure limit
+        // expected in the method XML afterwards.
+        [Theory]
+        [InlineData("ultraNumericEditorFlow", 2.25, 2.25, 300.0)]
+        [InlineData("ultraNumericEditorPressureMax", 250.0, 1.5, 250.0)]
+        public void MethodUIShowsTheMethodAndWritesTheEditsBackAsMethodXml(
+            string editorName, double editedValue, double expectedFlow, double expectedPressureLimit)
         {
             PumpConfigBO configBO = Driver.CreateConfigBO("unused", "DE00000303");
             PumpMethodBO methodBO = Driver.CreateMethodBO(configBO);
@@ -44,8 +49,8 @@
                 var flow = Driver.Find<TallalorNumericEditor>(ui, "ultraNumericEditorFlow");
                 Assert.Equal(1.5, Convert.ToDouble(flow.Value));
                 Assert.Equal(300, Convert.ToDouble(Driver.Find<TallalorNumericEditor>(ui, "ultraNumericEditorPressureMax").Value));
-                // Only the flow changes, so the pressure limit must come back as 300.
-                flow.Value = 2.25;
+                // Only this one value changes, so the other one must come back as it was loaded.
+                Driver.Find<TallalorNumericEditor>(ui, editorName).Value = editedValue;
                 ((IRCUIMethodBase)ui).GetMethodSettings(out xml);
             }
 
@@ -53,19 +58,25 @@
             // produced.
             PumpMethodBO edited = Driver.CreateMethodBO(configBO);
             edited.DeserializeCurrentMethod(xml);
-            Assert.Equal(2.25, edited.Method.Flow);
-            Assert.Equal(300, edited.Method.HighPressureLimit);
+            Assert.Equal(expectedFlow, edited.Method.Flow);
+            Assert.Equal(expectedPressureLimit, edited.Method.HighPressureLimit);
         }
 
         /// <summary>
-        /// The time table editor of a flow change edits its row's entry.
+        /// The time table editors of two flow changes each show their own row's entry, and an edit
+        /// in one of them changes that row's entry only.
         /// </summary>
         [Fact]
         public void FlowTimeTableEditorEditsItsEntry()
         {
             PumpMethodBO methodBO = Driver.CreateMethodBO(Driver.CreateConfigBO("unused", "DE00000304"));
+            // The two flows differ, so the checks show which entry an editor reads and writes.
             var entry = (ChangeFlowType)methodBO.Method.Timetable.CreateInstruction(typeof(ChangeFlowType));
+            entry.Flow = 0.5;
             methodBO.Method.Timetable.TimetableEntry.Add(entry);
+            var otherEntry = (ChangeFlowType)methodBO.Method.Timetable.CreateInstruction(typeof(ChangeFlowType));
+            otherEntry.Flow = 1.25;
+            methodBO.Method.Timetable.TimetableEntry.Add(otherEntry);
             using (var form = new Form())
             using (var grid = new UltraGrid())
             {
@@ -74,15 +85,27 @@
                 // from their types.
                 var editor = Driver.Create<Control>("TTFlow", entry, grid);
                 form.Controls.Add(editor);
+                var otherEditor = Driver.Create<Control>("TTFlow", otherEntry, grid);
+                form.Controls.Add(otherEditor);
                 form.Show();
                 Application.DoEvents();
 
-                Driver.Find<TallalorNumericEditor>(editor, "ultraNumericEditorFlow").Value = 0.75;
+                var flow = Driver.Find<TallalorNumericEditor>(editor, "ultraNumericEditorFlow");
+                var otherFlow = Driver.Find<TallalorNumericEditor>(otherEditor, "ultraNumericEditorFlow");
+                Assert.Equal(0.5, Convert.ToDouble(flow.Value));
+                Assert.Equal(1.25, Convert.ToDouble(otherFlow.Value));
+                // The editors write into their entries directly, so merely showing them must leave
+                // the entries as they were.
+                Assert.Equal(0.5, entry.Flow);
+                Assert.Equal(1.25, otherEntry.Flow);
+                flow.Value = 0.75;
             }
 
             // This is checked after the form is disposed, with no OK step, so setting the editor's
             // value must itself write the entry's flow.
             Assert.Equal(0.75, entry.Flow);
+            // The other row was not edited and keeps its flow.
+            Assert.Equal(1.25, otherEntry.Flow);
         }
     }
 }
